The second street test bundles three separate concerns into one method: table loading, phone message state and the shop day gate on the role info bar. When an early assert fails, the later checks never run, so one failure hides the rest. Several parts are also only half covered. Nothing checks that the setup helper empties the tables again after a load. Nothing checks that an empty message list clears every npc, or that a missed call can be cleared again. Before the gate opens, only the gem button is tried. Each concern should stand and fail on its own.

Today `StreetTablesPhoneStateAndShopGate` runs three unrelated checks in one xUnit fact. First it checks that lookups fail before `InitData` and that an unknown id is reported after it, and that a second `InitData` calls back at once. Then it feeds message lists and message state into the manager. Last it builds a `UIRoleInfoMain` object by hand and presses the currency buttons. Because xUnit stops a fact at the first failed assert, a regression in table loading would hide everything about phone state and the shop gate. The name also gives no hint which part broke.

I want to split the method into three facts. Each one gets a name that says what it covers, and each gets the cases that are missing now. The file's header comment says "The second checks table lookups before and after InitData…", and that sentence becomes false, so it has to change too. The comment on `Street()` says "the second test expects lookups to fail before InitData runs". That also has to change, because the expectation now lives in the table tests rather than in "the second" test.

The table fact keeps its checks: the null and -1 results before loading, the not-loaded log text, the missing-id log for "9", and the immediate second callback that takes `calls` to 2. What it lacks is proof that `Street()` really resets the manager. The helper comment says clearing the singleton matters, but no test shows it. So after the second `InitData` I read the loaded tables through both overloads, `GetClothesIdByRoleID(1001)` and `GetRoleDressAttrByRoleID(1002).Name`. I expect 2001 and "小雨", the values the first test gets for the same ids. Then I call `Street()` again and expect null and -1. Under the present code, nothing would notice if `Clear()` stopped emptying the tables. The only sign would be a flaky order dependence between tests. With the new check, such a regression fails right where it happens.

The phone fact needs loaded tables, because in the current method the message calls only ever run after `InitData` has finished. I keep that order. The fact runs `InitData` with a callback that sets a local flag and drives `PlayerLoop.RunUntil` until the flag is set. This copies the pattern the table test already uses with its counter. I do not reuse `calls` here; a boolean reads more plainly when the count is not what is being tested.

The present message checks show that each update replaces the per-npc lists. A list with npcs 1 and 2, followed by a list with only npc 2, gives counts of 0 and 1. The obvious follow-on case is an empty list. If the update truly replaces, an empty list must leave both npcs at 0, so I assert (0, 0) after it. If the manager instead skipped updating on an empty input, npc 2 would still report 1. That is exactly the kind of quiet stale state a phone badge would show.

For the missed call, the present lines show two states. State 2 with `missed_call` 2 gives neither a new message nor a missed call. The string "1" gives a missed call. They never show it going away again. I add two steps after the "1" update. First, `IsPhoneNewMessage()` is still false, since the message list there is empty and the earlier state for npc 2 was 2. Second, a later `missed_call` of 2 turns `IsMissedCall()` back to false. As a worked example: the payload `{"messages":[],"missed_call":"1"}` gives true, as the current assert already pins. The payload `{"messages":[],"missed_call":2}` that follows should give false. If the flag were only ever set and never cleared, the new assert fails.

I thought about asserting that a numeric 1 counts the same as the string "1". I leave it out. The present comment only claims the string form, and I do not want to pin a coercion rule that nothing in these lines states.

The shop fact keeps building the element arrays on an inactive object, but that wiring moves into a static helper that returns the `GetElement`. That way the test body reads as setup followed by behaviour. The helper activates the object before returning. That means `Commons.ListLvM.Clear()` has to run before the helper is called, so that the bar still activates with an empty level list, just as it does now. The "Lv.2" check keeps its meaning.

I considered leaving the object construction inline and only splitting the facts. But the construction is seven lines of plumbing, unrelated to the gate being tested, and the comment about wiring the arrays before activation explains the helper far better than it explains a test step. So the comment moves onto the helper's summary.

On the gate itself, the present test presses only the gem button before step 210 and only the coin button after it. So a coin button that skipped the day check would pass unnoticed. I press both buttons before the gate opens, in a small loop over `OBJ_GEMBTN` and `OBJ_COINBTN`, and after each press I assert the day-gate message and that no `ShopMain` exists. The message assert for the coin button is weak on its own, because the text from the gem press would still be there. The `ShopMain` null check is the one that bites. If the coin button opened the shop regardless of the day, `FindObjectOfType<ShopMain>()` would return it and the loop would fail.

I do not press the gem button after the gate opens. The coin press already creates a `ShopMain`, so a second `FindObjectOfType` could not tell which tab the gem button picked. I also do not want to guess a currency value that nothing here names. The gold-tab check after step 210 stays exactly as it is.

The first test is untouched. Everything it asserts, and the request order it checks, stays the same. The same goes for every existing assert in the second method, including the two log-text checks and the "商店功能第五天开启！" text. They only move into the fact that owns them. No check is dropped or loosened. The only changes are added asserts and the split.

One edge worth noting is state that leaks between facts. `Street()` resets the loop and the singleton, but nothing here resets `Commons.Instance.byGuideStep`. The shop fact is still the only place that sets it to 210, and it sets it after the locked-state checks. So the gate starts locked in that fact, as it does today. The new table assert that `Street()` empties the manager is also what makes it safe for the phone fact to assume it starts from a clean state.

The result is four facts in the class: the existing role bar walk-through, then tables, phone state and the shop gate. Each gets one fresh `Street()` setup. The table fact calls it a second time on purpose, to show the reset.

@@ -3,9 +3,9 @@
  * loaded street tables. The Street helper resets the loop and the manager singleton and seeds uid
  * "7" with gold 120, gem 30 and money 600, which the text checks then read back. The first test
  * follows the role bar through opening, its street and trigger_events fetches, a role info
- * refresh, hide and show, the phone guide and the phone click. The second checks table lookups
+ * refresh, hide and show, the phone guide and the phone click. The others cover table lookups
  * before and after InitData, the parsing of phone message state and the day gate on the currency
- * buttons.
+ * buttons, each on its own so one failing part does not hide the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,7 @@
 public class StreetTests
 {
     /// <summary>
-    /// Shared setup; clearing the singleton matters because the second test expects lookups to fail
+    /// Shared setup; clearing the singleton matters because the table tests expect lookups to fail
     /// before InitData runs.
     /// </summary>
     static StreetDataMgr Street()
@@ -111,7 +111,7 @@
     }
 
     [Fact]
-    public void StreetTablesPhoneStateAndShopGate()
+    public void StreetTablesLoadOnceAndResetWithTheManager()
     {
         StreetDataMgr street = Street();
         // Before InitData, lookups return null or -1 and log the not-loaded message asserted next.
@@ -128,20 +128,50 @@
         // A second InitData calls back at once: calls reaches 2 without running the loop.
         street.InitData(() => calls++);
         Assert.Equal(2, calls);
+        // The loaded tables answer both overloads, and the setup helper empties them again, so the
+        // next test starts from the not-loaded state.
+        Assert.Equal((2001, "小雨"), (street.GetClothesIdByRoleID(1001), street.GetRoleDressAttrByRoleID(1002).Name));
+        street = Street();
+        Assert.Null(street.GetRoleDressAttrByRoleID(1002));
+        Assert.Equal(-1, street.GetClothesIdByRoleID(1001));
+    }
+
+    [Fact]
+    public void PhoneMessagesAndMissedCallState()
+    {
+        StreetDataMgr street = Street();
+        // The npc message lists sit on the loaded tables, so InitData finishes first.
+        bool loaded = false;
+        street.InitData(() => loaded = true);
+        Assert.True(PlayerLoop.RunUntil(() => loaded));
 
         // Each update replaces the per-npc messages: after the second list npc 1 has none and npc
         // 2 has one.
         street.UpDataPhoneNpcRoleVoDirMessages(new List<PhoneChatVo> { new PhoneChatVo { npc_id = 1 }, new PhoneChatVo { npc_id = 2 } });
         street.UpDataPhoneNpcRoleVoDirMessages(new List<PhoneChatVo> { new PhoneChatVo { npc_id = 2 } });
         Assert.Equal((0, 1), (street.GetPhoneChatVoListByNpcId(1).Count, street.GetPhoneChatVoListByNpcId(2).Count));
+        // An empty list leaves no npc with messages.
+        street.UpDataPhoneNpcRoleVoDirMessages(new List<PhoneChatVo>());
+        Assert.Equal((0, 0), (street.GetPhoneChatVoListByNpcId(1).Count, street.GetPhoneChatVoListByNpcId(2).Count));
         // Message state 2 with missed_call 2 gives neither a new message nor a missed call.
         street.UpDataPhoneNpcRoleVoDirMessageState(JsonMapper.ToObject("{\"messages\":[{\"npc_id\":2,\"state\":2}],\"missed_call\":2}"));
         Assert.False(street.IsPhoneNewMessage() || street.IsMissedCall());
         // missed_call given as the string "1" counts as a missed call.
         street.UpDataPhoneNpcRoleVoDirMessageState(JsonMapper.ToObject("{\"messages\":[],\"missed_call\":\"1\"}"));
         Assert.True(street.IsMissedCall());
-
-        // Built inactive so the element arrays are wired before UIRoleInfoMain runs on activation.
+        // The string "1" leaves no new message behind, and a later missed_call 2 clears the missed
+        // call again.
+        Assert.False(street.IsPhoneNewMessage());
+        street.UpDataPhoneNpcRoleVoDirMessageState(JsonMapper.ToObject("{\"messages\":[],\"missed_call\":2}"));
+        Assert.False(street.IsMissedCall());
+    }
+
+    /// <summary>
+    /// Builds a UIRoleInfoMain bar inactive so the element arrays are wired before it runs on
+    /// activation, then activates it.
+    /// </summary>
+    static GetElement RoleInfoMain()
+    {
         GameObject go = new GameObject("RoleInfoMain");
         go.SetActive(false);
         GetElement el = go.AddComponent<GetElement>();
@@ -149,15 +179,26 @@
         el.m_Texts = new[] { go.AddComponent<Text>(), go.AddComponent<Text>(), go.AddComponent<Text>(), go.AddComponent<Text>() };
         el.m_RawImages = new[] { go.AddComponent<RawImage>() };
         go.AddComponent<UIRoleInfoMain>();
-        // The level list is emptied, yet the level text still reads Lv.2.
+        go.SetActive(true);
+        return el;
+    }
+
+    [Fact]
+    public void RoleInfoMainTextsAndShopDayGate()
+    {
+        Street();
+        // The level list is emptied before the bar activates, yet the level text still reads Lv.2.
         Commons.ListLvM.Clear();
-        go.SetActive(true);
+        GetElement el = RoleInfoMain();
         Assert.Equal(("30", "120", "Lv.2"), (el.getText((int)ERoleInfoOBJ.OBJ_GEMVALUE).text, el.getText((int)ERoleInfoOBJ.OBJ_COINVALUE).text, el.getText((int)ERoleInfoOBJ.OBJ_LV).text));
-        // Before the shop is unlocked the gem button only shows the day-gate message and opens no
-        // shop.
-        el.getButton((int)ERoleInfoOBJ.OBJ_GEMBTN).onClick.Invoke();
-        Assert.Equal("商店功能第五天开启！", SystemMessage.Instance.strMessage);
-        Assert.Null(Object.FindObjectOfType<ShopMain>());
+        // Before the shop is unlocked neither currency button opens the shop; each only shows the
+        // day-gate message.
+        foreach (ERoleInfoOBJ btn in new[] { ERoleInfoOBJ.OBJ_GEMBTN, ERoleInfoOBJ.OBJ_COINBTN })
+        {
+            el.getButton((int)btn).onClick.Invoke();
+            Assert.Equal("商店功能第五天开启！", SystemMessage.Instance.strMessage);
+            Assert.Null(Object.FindObjectOfType<ShopMain>());
+        }
         // Guide step 210 opens the gate; the coin button then opens the shop on the gold tab.
         Commons.Instance.byGuideStep = 210;
         el.getButton((int)ERoleInfoOBJ.OBJ_COINBTN).onClick.Invoke();
